The title and option tests only cover the comfortable middle of their inputs. Nothing checks an app whose version equals the server's lowest, though such a client must be let in, or music turned down to nothing, which a program can easily mistake for no setting at all. Some checks can also pass for the wrong reason: settings left by an interrupted run already hold the expected values, and a store page opened before the player's OK goes unnoticed. Cover both limits, and make the tests fail when the behaviour they describe has not happened.

The file guards two things a player notices at once: being turned away at the title because the app is too old, and finding saved options applied at the next start. Both depend on a value with an edge, a lowest version in one case and a volume bar in the other. The present checks stay away from those edges, and at a few points they would also accept a result that the tested behaviour did not produce.

On the version side, the existing test ends with `IsAppVersionExpired` true and the store page opened. That pins the refusal only. If the comparison behind the flag turned from "below" into "at or below", this test would still pass while every client exactly on the lowest version was locked out. That is the worst mistake this feature can make, because the lowest supported version is one the server means to accept.

So I want a case where the server's lowest version is exactly the app's own. I take it from `Application.version` rather than writing a literal, since a literal stops being the boundary as soon as the app's number moves. If the app reports 1.2.0, the server is told 1.2.0, the flag must stay false and the home must be reached. Going through `TownEditTests.GoHome()` is better than waiting a number of frames for an error not to appear, because arriving home is a positive outcome, and pressing `HomeTab_Menu` afterwards confirms the home really answers. The catalog goes back to "1.0.0" in a `finally`, so a failure here does not leak into the next test.

The store test has a smaller gap. It waits for `opened` to be non-null only after pressing `Common_Window_Yes`, but nothing looks at `opened` before the press. If the program opened the page as soon as the error appeared, the variable would already be filled, the wait would end at once and the text would match. Asserting that it is still null just before the press ties the page to the OK.

On the option side, the volume is always 0.25. With that input, code that treats zero as "nothing saved" behaves perfectly: it stores 0.25 and reads back 0.25. With 0 the same code would bring the music back at its default, and a player who muted the game would hear it again after a restart. Turning the test into a theory with 0.25 and 0 runs the same path for both, and for the second the next start must report a `MusicVolume` of exactly 0. A separate mute test would repeat the whole walk through the menu for one different number.

I leave the top of the bar out deliberately. Full volume is probably close to the default, so a case at 1 might succeed even if nothing was saved, and that is the very weakness I am trying to remove. After setting the bar I also read its value back, because a slider clamps to its range: if its minimum were above zero, the test should say so at the bar rather than fail later in a way that looks like a saving problem.

The starting state matters just as much. The test deletes `option.json` in its `finally`, but a run killed midway never gets there, and the next one would begin with settings that may already be the expected ones. With a leftover file holding 0.25, notices off and quality 1, the present checks would be satisfied even if the screen saved nothing. I therefore delete the file before the program starts as well, and once home I assert that the volume differs from the one about to be chosen and that notices are still enabled. The second of these assumes notices are on by default, which pressing `Option_Off` suggests but which still has to be checked.

I do not add the same precondition for the quality setting. I do not know its default, and if it happened to be 1 the assertion would fail for a reason unrelated to saving. Its check after the restart stays as it is.

Between leaving the screen and the second start I also assert that the file exists. Both starts share one process, so a value could in principle survive in memory; requiring the file before the restart shows that something was written. It does not prove that every value was read back from it, but together with the preconditions it leaves much less room for an accidental pass.

The path is now needed in three places, so it belongs in one private property, with a small helper for the deletion. `File.Delete` ignores a missing file but throws when the folder itself is missing, which is possible on a clean machine before the first start, hence the `File.Exists` test first. What remains to confirm is that `Application.persistentDataPath` and `Application.version` already have their values before the program starts; both are probably fixed for the process. The extra theory case costs another walk through the menus and two more starts, which I consider fair for catching a mute that does not last.

@@ -8,6 +8,15 @@
 public class TitleOptionTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
     private readonly LinkServerFixture server;
+
+    /// <summary>Where the program keeps the option screen's settings.</summary>
+    private static string OptionPath => Path.Combine(Application.persistentDataPath, "option.json");
+
+    /// <summary>Removes the saved settings, if any; before a first start their folder may not exist either.</summary>
+    private static void DeleteSavedOptions()
+    {
+        if (File.Exists(OptionPath)) File.Delete(OptionPath);
+    }
 
     public TitleOptionTests(LinkServerFixture server)
     {
@@ -42,11 +51,26 @@
             Assert.True(TestData.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.SystemWebApiErrorView));
             Assert.True(MachikoroClient.ViewModel.IsAppVersionExpired);
             for (int i = 0; i < 10; i++) PlayerLoop.Frame(); // the pop-up opens
+            Assert.Null(opened); // the store page waits for the OK
             Assert.True(TestData.Press(UI.EButtonID.Common_Window_Yes));
             Assert.True(TestData.Frames(() => opened != null));
             Assert.Equal("[OpenURL] " + ResourceManager.UrlTextTable.GetText("STORE_URL"), opened);
         } finally {
             Application.logMessageReceived -= onLog;
+            server.SetCatalog("MinAppVersion", "1.0.0");
+        }
+    }
+
+    // A client exactly at the server's lowest app version is not below it: it goes on from the title to the home.
+    [Fact]
+    public void AnAppAtTheServersLowestVersionIsLetIn()
+    {
+        server.SetCatalog("MinAppVersion", Application.version);
+        try {
+            TownEditTests.GoHome();
+            Assert.False(MachikoroClient.ViewModel.IsAppVersionExpired);
+            Assert.True(TestData.Press(UI.EButtonID.HomeTab_Menu)); // the home answers, no error over it
+        } finally {
             server.SetCatalog("MinAppVersion", "1.0.0");
         }
     }
@@ -60,31 +84,42 @@
         return button != null;
     }
 
-    // The option screen's switches and volume bar are saved as the screen closes, and the next start applies them.
-    [Fact]
-    public void OptionsSavedOnLeavingTheScreenAreAppliedAtTheNextStart()
+    // The option screen's switches and volume bar are saved as the screen closes, and the next start applies them;
+    // so too for music turned down to nothing: zero is a setting, not the lack of one.
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0f)]
+    public void OptionsSavedOnLeavingTheScreenAreAppliedAtTheNextStart(float volume)
     {
+        DeleteSavedOptions(); // a run cut short may have left its own
         try {
             TownEditTests.GoHome();
+            // The settings start out different, or finding them at the next start would show nothing.
+            Assert.NotEqual(volume, AudioManager.MusicVolume);
+            Assert.True(MachikoroClient.GameOption.IsNotificationEnabled);
             Assert.True(TestData.Press(UI.EButtonID.HomeTab_Menu));
             Assert.True(PressNamed("Option"));
             Assert.True(TestData.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.EtcMenuOptionView));
             for (int i = 0; i < 100; i++) PlayerLoop.Frame();
             UI.OptionListButtonRoot bgm = Object.FindObjectsOfType<UI.OptionListButtonRoot>().Single(row => row.GetDataIndex() == EOptionItem.BGM);
-            bgm.GetComponentInChildren<UnityEngine.UI.Slider>().value = 0.25f;
+            UnityEngine.UI.Slider bar = bgm.GetComponentInChildren<UnityEngine.UI.Slider>();
+            bar.value = volume;
+            Assert.Equal(volume, bar.value); // the bar reaches it, not clamped
             Assert.True(TestData.Press(UI.EButtonID.Option_Off)); // the push notices off
             Assert.True(PressNamed("Quality1"));
             for (int i = 0; i < 100; i++) PlayerLoop.Frame();
             Assert.True(TestData.Press(UI.EButtonID.Common_Back));
             Assert.True(TestData.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.HomeMenuMainView));
 
+            Assert.True(File.Exists(OptionPath));
+
             TestData.StartProgram(); // a second start, its bundles kept
             Assert.True(TestData.Frames(() => UiSceneManager.IsInstanced && UiSceneManager.Instance.TopSceneId == (int)UiSceneId.TitleMenuMain));
-            Assert.Equal(0.25f, AudioManager.MusicVolume);
+            Assert.Equal(volume, AudioManager.MusicVolume);
             Assert.False(MachikoroClient.GameOption.IsNotificationEnabled);
             Assert.Equal(1, MachikoroClient.GameOption.QualityId);
         } finally {
-            File.Delete(Path.Combine(Application.persistentDataPath, "option.json"));
+            DeleteSavedOptions();
         }
     }
 }
